A research node keeps the unlock lists it worked out for its technology and for each branch. When the tech tree changes under a running game and a technology gains or loses branches, the node only notices if someone asks for a branch it has never seen. Asking for the whole technology, or for a branch that already existed, still hands back the old unlocks, and lists for vanished branches are kept. Any such change in the branches should refresh all of the node's unlocks, whichever list is requested first. Nodes whose branches are unchanged must behave as before.

The node fills `applications` and `branchesApplications` in its constructor and afterwards answers `GetApplications` from them. The warning text in that method shows that the technology is expected to change while a node is alive. The recovery for that case sits at the very end of the method, behind a test for a missing key, so it only helps a caller who happens to ask for a branch index the dictionary lacks.

Two kinds of request slip past it. The first is anything that takes the early return: -1, an index past the last branch, or any index on a technology with no branches. These return `applications` before the cache is looked at. The second is a branch index that was cached at construction: the key exists, so the old array comes back. A shrinking technology therefore never triggers the rebuild at all for an ordinary index, because every remaining branch already has a key.

Take a technology with three branches when the node is built, so the keys are 0, 1 and 2, and let the last branch go away. Today `GetApplications(0)` returns the array from construction, and `GetApplications(2)` and `GetApplications(-1)` both return the old whole-technology array. With the new check, the dictionary holds 3 entries against 2 branches, so whichever of those calls comes first rebuilds everything. Keys 0 and 1 remain, index 2 falls back to the freshly built whole list, and so does -1.

Growth is subtler. Starting from one branch and going to two, asking for index 1 today finds no key and rebuilds, but asking for 0 or -1 before that gives the old arrays. The same node thus answers the same question differently depending on the order of the calls. Under the new lines the count of 1 against 2 is noticed on the first call of any kind. This matters because `ResearchComponent` appends the result of `GetApplications(branch)` to its completed applications, so a stale list there probably grants the wrong unlocks to the civilization.

I move the check to the top of `GetApplications`, ahead of the fallback, and let it compare the cached keys with the current branches: the counts must agree and every index from 0 up must be present. The count alone would do for a dictionary this class has filled, but the field is public, and the present code does protect against a missing key. Checking the keys as well keeps that protection for a dictionary filled some other way. Branch counts are small, so the loop costs next to nothing.

An alternative is to drop the cache and call `GetUnlocks` every time. That would also catch a branch whose contents change while the number of branches stays the same, which my check does not see. But the node stores these lists on purpose, and I don't know how expensive `GetUnlocks` is or how often the lists are read. Comparing fresh lists against the cached ones has the same cost. I stay with the branch set and say in a comment what the check does not cover.

The constructor and the recovery path build the lists with nearly the same loop, so both now go through one private method. It clears the dictionary before filling it, which the present recovery does not do, and that is what gets rid of lists for vanished branches. The `owner != null ? owner : null` expression always equals `owner`, so I pass `owner` directly. If `GetUnlocks` throws halfway through the branches, the dictionary stays incomplete and the next request tries again.

A few effects are noticeable from outside. The existing warning, with its text unchanged, now also appears when the change is discovered through -1 or an old branch index, but only once per change, since the rebuild makes the keys match. A node made with the parameterless constructor has empty lists and no owner; if its technology has branches, a request for the whole list now builds the lists instead of returning the empty array. Requests for a branch on such a node already call `GetUnlocks` without an owner today, but whether that works well for every technology still has to be checked. An index below -1 still ends in a `KeyNotFoundException`, though no longer after a pointless rebuild when the lists are current.

A test should build a node, remove a branch from its technology, and check that -1, a surviving index and the removed index all return what `GetUnlocks` gives now, and that the removed key is gone from `branchesApplications`. A second should add a branch and ask for -1 first. A third should leave the technology alone and check that repeated calls return the same array instances with no warning.

@@ -3,7 +3,8 @@
  * branch, and cached unlock lists for the whole technology and for each of its branches. Progress
  * is capped at the technology's cost, and any excess is returned to the caller. A node also counts
  * as complete when the technology is the tree root or a starting technology, but never when it is
- * a future technology.
+ * a future technology. The unlock lists follow the technology: when its branches no longer match
+ * the cached ones, GetApplications rebuilds every list before it answers.
  */
 using System.Collections.Generic;
 using QiHe.Yaml.Grammar;
@@ -16,6 +17,9 @@
         public Technology technology;
         public float progress;
         public TechApplication[] applications = new TechApplication[0];
+        // Keyed by branch index. This and the list above are only brought up to date by
+        // GetApplications, so reading the fields directly can give the unlocks from before a
+        // change of the technology.
         public Dictionary<int, TechApplication[]> branchesApplications = new Dictionary<int, TechApplication[]>();
 
         private Civilizations.Civilization owner;
@@ -30,13 +34,7 @@
         {
             owner = ownerCiv;
             technology = nodeTechnology;
-            applications = technology.GetUnlocks(owner, -1, true, false);
-            for (int i = 0; i < technology.branches.Count; i++)
-            {
-                // The cache keys run from 0 to one less than the number of branches, matching the
-                // branch indices.
-                branchesApplications.Add(i, technology.GetUnlocks(owner != null ? owner : null, i, true, false));
-            }
+            RebuildUnlockLists();
             progress = 0;
             // The default of -1 means no branch is chosen, and GetApplications returns the
             // whole-technology list for it.
@@ -54,6 +52,39 @@
             return spilledPoints;
         }
 
+        /// <summary>
+        /// Fills the unlock lists from the technology as it is now. Lists of branches that no
+        /// longer exist are dropped.
+        /// </summary>
+        private void RebuildUnlockLists()
+        {
+            applications = technology.GetUnlocks(owner, -1, true, false);
+            branchesApplications.Clear();
+            for (int i = 0; i < technology.branches.Count; i++)
+            {
+                // The cache keys run from 0 to one less than the number of branches, matching the
+                // branch indices.
+                branchesApplications[i] = technology.GetUnlocks(owner, i, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is exactly one cached list for each branch of the technology. A
+        /// branch that changes its unlocks while the number of branches stays the same is not
+        /// noticed.
+        /// </summary>
+        private bool UnlockListsMatchBranches()
+        {
+            if (branchesApplications.Count != technology.branches.Count)
+                return false;
+            for (int i = 0; i < technology.branches.Count; i++)
+            {
+                if (!branchesApplications.ContainsKey(i))
+                    return false;
+            }
+            return true;
+        }
+
         public bool IsComplete(Backend.Core.Universe universe)
         {
             // A future technology is never complete, even when its progress reaches the cost.
@@ -62,21 +93,17 @@
 
         internal TechApplication[] GetApplications(int branchIndex)
         {
+            // Checked before the fallback below, because the whole-technology list goes stale
+            // together with the branch lists.
+            if (!UnlockListsMatchBranches())
+            {
+                RebuildUnlockLists();
+                Backend.Core.Client.LogWarning("We changed the Tech Tree and the user was researching the tech node that now does something different, thus we have to regen the cache");
+            }
             // Falls back to the whole-technology list for -1, for an index past the last branch,
             // or for a technology with no branches.
             if (technology.branches.Count == 0 || branchIndex >= this.technology.branches.Count || branchIndex == -1)
                 return applications;
-            // The cache rebuild only runs when the key is missing. Branch keys that are already
-            // cached are overwritten.
-            if (!branchesApplications.ContainsKey(branchIndex))
-            {
-                applications = technology.GetUnlocks(owner, -1, true, false);
-                for (int i = 0; i < technology.branches.Count; i++)
-                {
-                    branchesApplications[i] = technology.GetUnlocks(owner != null ? owner : null, i, true, false);
-                }
-                Backend.Core.Client.LogWarning("We changed the Tech Tree and the user was researching the tech node that now does something different, thus we have to regen the cache");
-            }
             return branchesApplications[branchIndex];
         }
     }
